When a form is reported, feedback is submitted, or a case is handed over or finished, the REST class leaves no record that the call arrived, which case it was for, how long it took or how it ended. After a failure or a stalled submission, nobody can tell from this layer what was attempted.

ReportGDForm, CreateAndHandOver, CaseFinish, ReportFeedback and CaseFinishAndChangeStateTask should each leave a diagnostic entry on arrival and another on completion or failure. Entries should carry the identifying arguments and the elapsed time, but not the submitted form content. Clients must get the same results and exceptions as today.

The class is a thin forwarding layer: each of the five operations here is a single return statement that passes its arguments to a static method in ReportManage or ProjectManage and hands back whatever comes out. That is fine as a design, but it also means the class says nothing about what passes through it. If the module method throws, the exception simply leaves the operation, and this layer keeps no note of which record or case was involved.

That matters most for these five. Judging by their names and arguments, they probably change something: they report a form, submit feedback, create and hand over a case, or finish one. When such a call goes wrong, the first questions are whether the request arrived at all, with which identifiers, and whether the module call ever came back. The present lines answer none of them.

Take CaseFinish with ID0 of 15 and caseno of 2014-031, and suppose the module method throws an InvalidOperationException. Today the exception propagates and this class writes nothing. With the new lines there is first an information entry reading "CaseFinish started: ID0='15', caseno='2014-031'", then an error entry that begins "CaseFinish failed after", gives the milliseconds, repeats the same arguments and ends with the full exception text. The same exception then continues to the caller.

A quieter example is ReportGDForm called with uid 7, recordid 88, no table, ID 3 and a body of two controls. Today the null table goes straight into the module and leaves no trace here. Under the new lines the start entry reads "ReportGDForm started: uid='7', recordid='88', table=(null), ID='3', controlCount='2'". The null still goes through exactly as before, because checking it is not the purpose; it is merely visible now.

I want an entry at the start as well as at the end. A single completion entry would be cheaper, but it says nothing about a call that hangs or is cut off when the process stops. A start with no matching end is precisely the evidence one needs there. Two overlapping calls with identical arguments produce similar entries, and a listener can be set to add thread and time details if they have to be told apart.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the service choose listeners and level in configuration. The surrounding program may well have a logger of its own, but I would have to check that before relying on it, and nothing in these operations calls one. I give the source a default level of Information so that entries are emitted even before anyone configures it; at that point they reach only the default debug listener.

The shared work sits in one private generic helper, TraceCall, which takes the operation name, a description of the arguments and a delegate for the module call. Repeating a try and catch in five operations would bury the forwarding that is the point of each of them, and the wording would drift over time. Extending CityOperationInterceptor is the other route the code suggests, since every one of these operations already carries it, but that attribute is defined elsewhere and probably serves many other services, so changing its behaviour for five operations is out of proportion.

The class is itself the service contract, so I have to be careful about adding methods to it. Only methods marked OperationContract are exposed, and neither helper carries that attribute, so neither becomes reachable over HTTP. The operations keep their names, parameters, attributes and URI templates, which means that existing requests bind the way they do now.

Exceptions need care. The helper catches Exception only to record it and then uses a bare throw, so the caller receives the same object with its type intact and no wrapper around it. The completion entry is written after the try block and not inside it, because otherwise a problem in a trace listener would be recorded as a failure of the module call, which would mislead the reader of the log.

I also have to be honest about what a normal return means. ResultData and ResultWithoutData probably carry a success or error indication inside them, and a module method may well report a refused handover that way without throwing. I do not want to guess at their members, so the entry says "returned" and never "succeeded", and the comment on the helper says the same. A null result is different: it can be recognised without knowing the type, and it gets a warning.

What goes into the entries is a deliberate choice. The identifiers from the query string are what one searches by, so they are included. The controls lists in ReportGDForm and ReportFeedback hold the submitted form, which can be long and is not something to copy into a diagnostics file, so only the number of controls is recorded. If the list itself is null, the count shows as (null), which differs usefully from a count of 0.

Two small details keep the entries readable. A null value is written as (null) without quotes, while an empty string appears as a pair of quotes, so the two cannot be confused. Carriage returns and line feeds inside a value are written as visible escapes, so the argument list always stays on one line. The formatted text is passed to TraceEvent as an argument and not as the format string, so a brace in a case number does no harm.

The comment at the head of the file says that the class holds no state. A static trace source is arguably a small exception, so I reword it to say that nothing is held between requests apart from that shared source, and I mention which operations write to it. The conclusion about calling operations in any order still stands, since the source does not influence any result. The cost per call is two short entries, one stopwatch and a delegate, which is small beside work that probably reaches a database.

A test should pin down the contract of the helper. A delegate that returns an object must give back that same object, with an information entry before and after. A delegate that throws must let the same exception instance out, with an error entry that contains the arguments. A null result must come back as null with a warning. Finally, an argument with a line break and a null argument should produce the escaped and the (null) forms, and a submitted form's contents should appear in none of the entries that the class composes from its arguments.

@@ -1,8 +1,10 @@
 /*
  * Exposes WCF REST operations for project, report, check-record, attachment and event handling,
  * each of which forwards its arguments to a static method in a Module class and returns that
- * method's result. The class holds no state, so its operations can be called in any order, and any
- * sequencing between them is left to the Module methods. Query-string and path values are bound
+ * method's result. The class holds no state between requests, only a shared trace source, so its
+ * operations can be called in any order, and any sequencing between them is left to the Module
+ * methods. The operations that report a form or feedback, hand a case over or finish one also write
+ * their start, outcome and duration to that source. Query-string and path values are bound
  * through WebGet or WebInvoke, while list and entity parameters that a UriTemplate does not name
  * are read from the request body. Every operation carries a CityOperationInterceptor attribute,
  * and all but one request the Security type.
@@ -14,6 +16,7 @@
     using CityServer.Lawer;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Data.SqlTypes;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -29,6 +32,66 @@
     public class FenvoLorRest
     {
         /// <summary>
+        /// Receives the entries written by TraceCall. The level given here applies unless the
+        /// application configuration sets one for this source name.
+        /// </summary>
+        private static readonly TraceSource CaseTrace = new TraceSource("CitySvr_Biz_FenvoLor.FenvoLorRest", SourceLevels.Information);
+
+        /// <summary>
+        /// Runs one module call and traces its start, outcome and duration. An exception is traced
+        /// and rethrown as it is. "returned" only means that the call came back: a result object
+        /// may still report an error of its own. Without OperationContract this method is not
+        /// part of the service contract.
+        /// </summary>
+        private static T TraceCall<T>(string operation, string arguments, Func<T> call)
+        {
+            CaseTrace.TraceEvent(TraceEventType.Information, 1, "{0} started: {1}", operation, arguments);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                CaseTrace.TraceEvent(TraceEventType.Error, 2, "{0} failed after {1} ms: {2}{3}{4}",
+                    operation, watch.ElapsedMilliseconds, arguments, Environment.NewLine, ex);
+                throw;
+            }
+
+            // Traced outside the try block, so a listener problem is not recorded as a failed call.
+            if (result == null)
+            {
+                CaseTrace.TraceEvent(TraceEventType.Warning, 3, "{0} returned null after {1} ms: {2}",
+                    operation, watch.ElapsedMilliseconds, arguments);
+            }
+            else
+            {
+                CaseTrace.TraceEvent(TraceEventType.Information, 4, "{0} returned after {1} ms: {2}",
+                    operation, watch.ElapsedMilliseconds, arguments);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats alternating names and values for a trace entry. Null is kept distinct from an
+        /// empty string, and line breaks are escaped so that the list stays on one line.
+        /// </summary>
+        private static string DescribeArguments(params string[] namesAndValues)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                string value = namesAndValues[i + 1];
+                string shown = value == null
+                    ? "(null)"
+                    : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+                parts.Add(namesAndValues[i] + "=" + shown);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// With no UriTemplate, WebGet exposes the operation under its method name and binds each
         /// parameter from a query-string entry of the same name. startIndex and endIndex stay
         /// strings here and are handed on without parsing or range checks.
@@ -66,13 +129,19 @@
         [OperationContract, WebInvoke(UriTemplate = "ReportGDForm?uid={uid}&recordid={recordid}&table={table}&ID={ID}"), CityOperationInterceptor(InterceptionType.Security)]
         private ResultData<string> ReportGDForm(string uid, string recordid, string table, string ID, List<MapgisCity_WorkFlowForm.Code.Entity.GD.GDControlBase> controls)
         {
-            return CitySvr_Biz_FenvoLor.Module.ReportManage.ReportGDForm(uid, recordid, table, ID, controls);
+            // Only the number of controls is traced, not the submitted form content.
+            string arguments = DescribeArguments("uid", uid, "recordid", recordid, "table", table, "ID", ID,
+                "controlCount", controls == null ? null : controls.Count.ToString());
+            return TraceCall("ReportGDForm", arguments,
+                () => CitySvr_Biz_FenvoLor.Module.ReportManage.ReportGDForm(uid, recordid, table, ID, controls));
         }
 
         [OperationContract, WebGet, CityOperationInterceptor(InterceptionType.Security)]
         private ResultData<CitySvr_Biz_FenvoLor.Entity.MaintainSimpleInfo> CreateAndHandOver(string recordid, string uid, string projectID, string table)
         {
-            return CitySvr_Biz_FenvoLor.Module.ReportManage.CreateAndHandOver(recordid, uid, projectID, table);
+            string arguments = DescribeArguments("recordid", recordid, "uid", uid, "projectID", projectID, "table", table);
+            return TraceCall("CreateAndHandOver", arguments,
+                () => CitySvr_Biz_FenvoLor.Module.ReportManage.CreateAndHandOver(recordid, uid, projectID, table));
         }
 
         /// <summary>
@@ -82,7 +151,9 @@
         [OperationContract, WebGet, CityOperationInterceptor(InterceptionType.Security)]
         private ResultWithoutData CaseFinish(string ID0, string caseno)
         {
-            return CitySvr_Biz_FenvoLor.Module.ProjectManage.CaseFinish(ID0, caseno, false);
+            string arguments = DescribeArguments("ID0", ID0, "caseno", caseno);
+            return TraceCall("CaseFinish", arguments,
+                () => CitySvr_Biz_FenvoLor.Module.ProjectManage.CaseFinish(ID0, caseno, false));
         }
 
         [OperationContract, WebGet, CityOperationInterceptor(InterceptionType.Security)]
@@ -98,7 +169,12 @@
         [OperationContract, WebInvoke(UriTemplate = "ReportFeedback?testNumber={testNumber}&projectID={projectID}&ID0={ID0}&caseNo={caseNo}&flowName={flowName}&stepName={stepName}&tableName={tableName}"), CityOperationInterceptor(InterceptionType.Security)]
         private ResultData<string> ReportFeedback(string testNumber, string projectID, string ID0, string caseNo, string flowName, string stepName, string tableName, List<MapgisCity_WorkFlowForm.Code.Entity.GD.GDControlBase> controls)
         {
-            return CitySvr_Biz_FenvoLor.Module.ProjectManage.ReportFeedback(testNumber, projectID, ID0, caseNo, flowName, stepName, tableName, controls);
+            // Only the number of controls is traced, not the submitted form content.
+            string arguments = DescribeArguments("testNumber", testNumber, "projectID", projectID, "ID0", ID0,
+                "caseNo", caseNo, "flowName", flowName, "stepName", stepName, "tableName", tableName,
+                "controlCount", controls == null ? null : controls.Count.ToString());
+            return TraceCall("ReportFeedback", arguments,
+                () => CitySvr_Biz_FenvoLor.Module.ProjectManage.ReportFeedback(testNumber, projectID, ID0, caseNo, flowName, stepName, tableName, controls));
         }
 
         [OperationContract, WebGet, CityOperationInterceptor(InterceptionType.Security)]
@@ -116,7 +192,9 @@
         [OperationContract, WebGet, CityOperationInterceptor(InterceptionType.Security)]
         private ResultWithoutData CaseFinishAndChangeStateTask(string ID0, string caseno, string projectID)
         {
-            return CitySvr_Biz_FenvoLor.Module.ProjectManage.CaseFinishAndChangeStateTask(ID0, caseno, projectID);
+            string arguments = DescribeArguments("ID0", ID0, "caseno", caseno, "projectID", projectID);
+            return TraceCall("CaseFinishAndChangeStateTask", arguments,
+                () => CitySvr_Biz_FenvoLor.Module.ProjectManage.CaseFinishAndChangeStateTask(ID0, caseno, projectID));
         }
 
         /// <summary>
